The event management screen refreshes its status automatically every 30 seconds, whatever else is going on. If reading the status takes longer than that, a second refresh starts on top of the first, and a refresh can also begin in the middle of an apply. Automatic refreshes should never overlap each other, never start while an apply is running, and never start once closing has begun. One that comes due during an apply should happen once, right after the apply completes. The 30 seconds should count from the end of the previous refresh. Manual refresh still restarts the wait.

The automatic refresh is driven by a timer that BeginInitialize arms with Change(30000, 30000), so it fires periodically no matter how long the work takes. Its callback, OnTimerExpired, checks only that viewModel is not null and then calls RefreshStatus. Ticks arrive on thread-pool threads, so nothing forces one call to finish before the next begins, and nothing tells the callback what the rest of the screen is doing.

Two problems follow from that. On a slow connection the status calls can pile up, each new one making the device busier and the earlier ones slower still. And a tick that lands during an apply calls RefreshStatus while settings are being written. The class already knows when an apply is in progress, because DisableActions sets isWaitingForApplyComplete and applyCompletedHandler clears it, but the timer callback never looks at that flag.

A concrete case for the first problem: suppose each RefreshStatus call blocks for 70 seconds and the timer is armed at second 0. Under the present lines the first call starts at 30, the second at 60 and the third at 90, while the first ends only at 100, so between 90 and 100 three calls are active together. With a timer that fires once and is armed again when the call returns, the first call runs from 30 to 100 and the next starts at 130. There is never more than one.

For the second problem, take an apply that runs from second 20 to second 45. Today the tick at 30 goes straight to RefreshStatus, fifteen seconds before the apply is done. What I want is for that tick only to note that a refresh is due, and for applyCompletedHandler at 45 to arm the timer with a due time of zero. The status is then read once, immediately after the apply, and the normal wait of 30 seconds starts when that read is finished.

I could keep the periodic timer and merely skip a tick when the previous call is still busy. That stops the overlap, but the pause between calls then depends on where the work ends within the period. A call that takes 29 seconds would be followed by the next one a second later, leaving the device almost no rest. Arming the timer once per refresh gives a fixed idle gap instead. The cost is that the cadence becomes 30 seconds plus the duration of the refresh, which is negligible when reads are quick and is the desired behaviour when they are slow.

For the apply I also consider stopping the timer in DisableActions and starting it with a full interval on completion. That is simpler to describe, but it makes the shown status older than necessary: in the example above the next read would come at 75 instead of 45, just when the user probably wants to see the effect of the new settings. Leaving the timer alone and recording the missed tick keeps short applies from disturbing the schedule at all, because an apply that ends before the tick never meets it.

One-shot arming alone does not rule out overlap, so I still need a flag for a running status refresh. A manual refresh restarts the wait, and it can do so while an automatic read is in progress; if that read lasts more than another 30 seconds, the newly armed tick arrives before it ends. The callback therefore returns at once when isStatusRefreshRunning is set. Nothing is lost by returning, since the running call arms the timer again in its finally block.

All of these decisions depend on several fields that are touched from different threads, so they need one lock. I take refreshLock in the callback, in the scheduling method, around the disposal in BeginClose, and where the apply flag is set and cleared. It covers only flag changes and timer calls; RefreshStatus, RefreshAllEvents and the host's action methods are all called outside it. That matters because those calls may well marshal to the UI thread, and holding a lock across them would invite a deadlock. The scheduling method is called with the lock already held in two places, which is fine because C# locks are reentrant.

Closing gets more reliable as a side effect of the same rule. BeginClose states that it stops the timer so that no status refresh starts while the screen is closing, yet disposing a timer does not withdraw a callback already queued on the thread pool. With the disposal and the null assignment made under the lock, and the callback checking refreshTimer under the same lock, a late tick finds null and returns. A refresh that has already begun is allowed to finish, and its attempt to arm the timer afterwards does nothing.

I deliberately do not make the close wait for that running refresh, nor make the apply wait for one that began just before it. Both may be invoked on the UI thread, and RefreshStatus probably needs that thread to publish its results, so blocking there could hang the screen. The guarantee is therefore about starting: no automatic refresh starts during an apply or after the close has stopped the timer. A read already in flight when the apply begins can still overlap with it.

There is one assumption to verify. The running flag covers the duration of the RefreshStatus call itself. If the view model only queues work there and returns early, the 30 seconds count from that return and queued work could still accumulate inside the view model. The way it is called from a pool thread suggests that it does its work synchronously, but this has to be checked before relying on the no-overlap promise on slow connections.

A few smaller paths need care. A tick that arrives before the view model exists must still arm the next one, otherwise the automatic refresh would never start, so the null check stays inside the guarded block and the finally does the arming. If RefreshStatus throws, the exception still leaves the callback as it does now; the finally only resets the flag and arms the timer again. If the completion handler for an apply never runs, automatic refreshes stay held back, because the apply still counts as running.

In InvokeCustomAction the disposal and recreation of the timer collapse into a single rescheduling call, which also clears any refresh noted as due, since the user has just asked for a complete one. One visible difference is that a manual refresh invoked after the close no longer fails on the null timer and goes on to RefreshAllEvents; hosts probably never do this. EventManagementUIFunction and EventManagementUIFunction2 derive from this class, and since only private members and private methods are involved, they compile and behave through the same public interface as before.

Tests should pin down four things with a view model whose RefreshStatus can be held open. A second tick during a held call must not produce a second call. A tick during an apply must produce no call until completion, and then exactly one, even when the apply spans far more than 30 seconds. An apply that ends before the tick must not bring the refresh forward. Finally, a tick or an apply completion that arrives after BeginClose has dropped the timer must not reach RefreshStatus.

@@ -63,9 +63,32 @@
         private EventTypeTabControlViewModel tabControlVM;
 
         /// <summary>
-        /// Fires RefreshStatus every 30 seconds on a thread-pool thread, not the UI thread.
+        /// Fires once per arming on a thread-pool thread, not the UI thread. It is armed again when
+        /// the status refresh it started has finished.
         /// </summary>
         private Timer refreshTimer;
+
+        /// <summary>
+        /// Idle time in milliseconds between two automatic status refreshes.
+        /// </summary>
+        private const int REFRESH_INTERVAL = 30000;
+
+        /// <summary>
+        /// Guards the refresh timer and the flags that decide whether a tick may refresh. Never held
+        /// while the view model or the host is called.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// True while an automatic status refresh is running, so a second one does not overlap it.
+        /// </summary>
+        private bool isStatusRefreshRunning = false;
+
+        /// <summary>
+        /// Set when a tick arrives during an apply; the refresh is made up for once the apply
+        /// completes.
+        /// </summary>
+        private bool isStatusRefreshDue = false;
 
         /// <summary>
         /// Set when a close starts, so the completion handler signals the waiting close instead of
@@ -100,9 +123,12 @@
                  delegate(DtmOperationContext context)
                  {
                      // The timer is stopped first so no status refresh starts while the screen is
-                     // closing.
-                     refreshTimer.Dispose();
-                     refreshTimer = null;
+                     // closing. A tick that is already queued finds no timer and returns.
+                     lock (refreshLock)
+                     {
+                         refreshTimer.Dispose();
+                         refreshTimer = null;
+                     }
                      notifyComplete = new AutoResetEvent(false);
                      isClosing = true;
                      Thread.MemoryBarrier();
@@ -124,13 +150,61 @@
         }
 
         /// <summary>
-        /// Timer callback; the null check covers a tick arriving before the view model is built.
+        /// Timer callback; refreshes the status unless the screen is closing, another automatic
+        /// refresh is still running or an apply is in progress.
         /// </summary>
         private void OnTimerExpired(object state)
         {
-            if (null != viewModel)
-            {
-                viewModel.RefreshStatus();
+            lock (refreshLock)
+            {
+                // The running refresh arms the timer itself when it has finished.
+                if (refreshTimer == null || isStatusRefreshRunning)
+                {
+                    return;
+                }
+
+                // applyCompletedHandler makes up for the refresh that is held back here.
+                if (isWaitingForApplyComplete)
+                {
+                    isStatusRefreshDue = true;
+                    return;
+                }
+
+                isStatusRefreshRunning = true;
+            }
+
+            try
+            {
+                // The null check covers a tick arriving before the view model is built.
+                if (null != viewModel)
+                {
+                    viewModel.RefreshStatus();
+                }
+            }
+            finally
+            {
+                lock (refreshLock)
+                {
+                    isStatusRefreshRunning = false;
+                    ScheduleStatusRefresh(REFRESH_INTERVAL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick, replacing any tick that is still outstanding. Does
+        /// nothing once the timer has been stopped by a close.
+        /// </summary>
+        /// <param name="dueTime">The time in milliseconds until the tick.</param>
+        private void ScheduleStatusRefresh(int dueTime)
+        {
+            lock (refreshLock)
+            {
+                if (refreshTimer != null)
+                {
+                    isStatusRefreshDue = false;
+                    refreshTimer.Change(dueTime, Timeout.Infinite);
+                }
             }
         }
 
@@ -158,8 +232,8 @@
                  delegate(DtmOperationContext context)
                  {
                      refreshTimer = new Timer(OnTimerExpired);
-                     // First tick after 30 s, then every 30 s.
-                     refreshTimer.Change(30000, 30000);
+                     // First tick after 30 s, then 30 s after each finished refresh.
+                     ScheduleStatusRefresh(REFRESH_INTERVAL);
                      // The tab control view model is built first because the main view model takes
                      // it as a constructor argument.
                      tabControlVM = new EventTypeTabControlViewModel(uiFunctionComponent.Function.InvokeId, uiFunctionComponent, this.Context);
@@ -262,10 +336,7 @@
             // follow right after the requested one.
             if (actionId.Equals(REFRESH_ID))
             {
-                refreshTimer.Dispose();
-                refreshTimer = null;
-                refreshTimer = new Timer(OnTimerExpired);
-                refreshTimer.Change(30000, 30000);
+                ScheduleStatusRefresh(REFRESH_INTERVAL);
                 viewModel.RefreshAllEvents();
                 return;
             }
@@ -336,8 +407,12 @@
         /// </summary>
         private void DisableActions()
         {
-            // Marked before the apply starts so a close arriving meanwhile waits for it.
-            isWaitingForApplyComplete = true;
+            // Marked before the apply starts so a close arriving meanwhile waits for it and a
+            // timer tick arriving meanwhile is held back.
+            lock (refreshLock)
+            {
+                isWaitingForApplyComplete = true;
+            }
 
             //being action in progress - so disable the status bar actions
             uiFunctionComponent.Function.SetCustomActions(GetCustomActions(false));
@@ -355,7 +430,16 @@
         {
             // When a close is waiting, only the wait is released; the actions stay disabled
             // because the screen is going away.
-            isWaitingForApplyComplete = false;
+            lock (refreshLock)
+            {
+                isWaitingForApplyComplete = false;
+                // A refresh held back during the apply runs now, on a thread-pool thread. During a
+                // close the timer is already gone and nothing is scheduled.
+                if (isStatusRefreshDue)
+                {
+                    ScheduleStatusRefresh(0);
+                }
+            }
             Thread.MemoryBarrier();
             if (isClosing && notifyComplete != null)
             {
